The movie audio length correction repeats itself. The stretching and shrinking cases each build, name and save the corrected WAV separately, the sample count formula is written out once per reader, and the working file name pattern appears in three places. A change to any of these has to be made several times, and a missed copy would let the cases drift apart. Each rule should exist once, and the trace-only length report should read without its extra nesting. Output files, correction results, log messages and the existing method signatures must stay exactly as they are.

The correction step does one job with two variants, yet it is written as two jobs. When the ratio is above 1 it wraps the extracted audio in SimpleExpandSampleProvider, otherwise in SimpleShrinkSampleProvider. Everything else in the two branches is the same: convert to a 16-bit wave provider, ask the working directory for a numbered file, save through WaveEncoder, return the new file. The only real decision is which sample provider to construct, and it is buried among four steps that are not decisions at all.

The same habit shows up in smaller form nearby. The sample count is seconds times sample rate times channels, and that product is spelled out in full for the movie reader and again for the audio reader. The two results are then divided by each other, so they only mean something if both follow the same formula. Writing it twice leaves that agreement to careful copying. The pair of arguments "movieAudio" and ".wav" is likewise repeated for the raw extraction and for each corrected output, although all three belong to one numbered series.

I want each of these rules to live in one place while the main method still reads top to bottom. A small private method for the sample count, one for the next numbered movie audio file and one for choosing the provider are enough. The correction method then obtains a provider, converts it, picks a file, saves and returns, with a single copy of each step.

One alternative is a conditional expression in place of the branches. The two provider classes are different types, so it would need a cast to ISampleProvider on one side, and the line would become long and dense. A method with ISampleProvider as its return type lets each return convert naturally. Both classes must already satisfy that interface, since the present code calls the ToWaveProvider16 extension on each of them, and NAudio defines it for ISampleProvider.

Another alternative is to go further and move the reading and saving into a shared method that takes a delegate for the provider. That would hide the lifetime of audioReader, which matters here: the corrected stream pulls from that reader while it is being saved, so saving has to finish inside the using block. Keeping the save call where it is makes that obvious. For the same reason I keep the comment about writing to a new numbered file, because it explains why the raw WAV cannot simply be replaced.

Take a ten second movie track at 48000 Hz stereo with a raw extraction of 9.99 seconds in the same format. The present lines give 960000 and 959040, so the ratio is about 1.001. The first branch runs, the expanding provider is built with that ratio, and the result is saved under a fresh numbered name. Under the new lines the shared formula gives the same two numbers, the ratio is the same double, the comparison with 1 selects the expanding provider again, and the same save follows.

With a raw extraction of 10.01 seconds the counts are 960000 and 960960, and the ratio is about 0.999. Today the else branch builds the shrinking provider. In the new form the condition is false, so the provider method falls through to its second return and builds the same class with the same ratio. The multiplication keeps its operand order as well, so there is no reason for even a last-digit difference in the floating point values.

A ratio of exactly 1 deserves a word, because the comparison is strict. The existing comment says such a change has already been rejected by the time the branch is reached, and the condition would send it to the shrinking side in any case. I keep the strict comparison and carry that explanation over to the provider method, phrased as something its caller guarantees. A ratio that is not a number would also compare false and take the shrinking path, which is what the else does now, so the fallthrough adds no new behaviour there.

The order of side effects should not move either. At present the provider is constructed and converted before the numbered file is requested, so a failure in construction happens before any name is chosen for the corrected output. I keep that sequence. The helpers are called from inside the same try, so anything they throw still reaches the same catch. The helper for numbered files passes the same two strings, so raw and corrected files continue to share one series.

The length report has a different kind of awkwardness. Its whole body sits inside a check for trace logging, so four measurements and the message are indented for a condition that only means there is nothing to do. Returning early when tracing is off says that directly and matches the comparison with false that the public method already uses. The measurements still run only when tracing is enabled, in the same order, and the message is still written at Info level. The existing comment above the check stays true.

Nothing changes for callers. Both the background music mixing and the audio merging await ExtractAudioTrackFromMovie with a movie, a directory, the correction switch and a token, and that signature is untouched. The internal methods keep their signatures too, and the new methods are private. The misspelled local auidoSampleCount stays as it is, since renaming it would spread the work to lines that have no duplication to remove.

Tests should pin down the choice and the output rather than the helpers. One case with a raw track slightly shorter than the movie and one slightly longer should each yield a second numbered WAV whose duration moves toward the movie's, with the raw WAV still present. Comparing the corrected bytes before and after the restructuring for both directions would be the strongest check, since the result is meant to be identical. A run with trace logging off should also confirm that the length report writes nothing.

@@ -22,7 +22,7 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
         public static async Task<FileInfo> ExtractAudioTrackFromMovie(FileInfo movie, DirectoryInfo workingDirectory, bool enableCorrection, CancellationToken token)
         {
-            var rawMovieAudio = workingDirectory.GetNumberedFile("movieAudio", ".wav");
+            var rawMovieAudio = GetNextMovieAudioFile(workingDirectory);
             MovieAudioTrackUtility.ExtractAudioTrackFromMovie(movie, rawMovieAudio);
             // With correction off, the raw extraction is returned as is.
             if (enableCorrection == false)
@@ -32,6 +32,11 @@
             var corrected = await CorrectAudioTrackLength(movie, rawMovieAudio, workingDirectory);
             MovieAudioTrackUtility.LogMovieAudioLength(movie, rawMovieAudio, corrected);
             return corrected;
+        }
+        // The raw extraction and the corrected audio share one numbered series of files.
+        private static FileInfo GetNextMovieAudioFile(DirectoryInfo workingDirectory)
+        {
+            return workingDirectory.GetNumberedFile("movieAudio", ".wav");
         }
         private static async Task<FileInfo> CorrectAudioTrackLength(FileInfo movie, FileInfo audio, DirectoryInfo workingDirectory)
         {
@@ -44,11 +49,9 @@
                 using (var movieReader = new MediaFoundationReader(movie.FullName))
                 using (var audioReader = new MediaFoundationReader(audio.FullName))
                 {
-                    // A sample count here is seconds × rate × channels. For example, 10 s at 48000
-                    // Hz stereo gives 960000. The second reader reads the WAV written earlier, not
-                    // the movie.
-                    var movieSampleCount = movieReader.TotalTime.TotalSeconds * movieReader.WaveFormat.SampleRate * movieReader.WaveFormat.Channels;
-                    var auidoSampleCount = audioReader.TotalTime.TotalSeconds * audioReader.WaveFormat.SampleRate * audioReader.WaveFormat.Channels;
+                    // The second reader reads the WAV written earlier, not the movie.
+                    var movieSampleCount = GetSampleCount(movieReader);
+                    var auidoSampleCount = GetSampleCount(audioReader);
                     Logger.Debug($"元の音声再生時間 {movieReader.TotalTime.TotalSeconds}秒, 抽出した音声再生時間 {audioReader.TotalTime.TotalSeconds}秒");
                     // A ratio above 1 means the extracted audio is shorter than the movie.
                     // Example: 960000 / 959040 ≈ 1.001, a change of 0.1%, which falls inside the
@@ -70,24 +73,12 @@
                     }
 
                     Logger.Info($"音声データの長さが{ratio * 100.0}%になるように補正します。");
-                    // The ratio cannot be exactly 1 here, because such a change was rejected
-                    // above. So each case either expands or shrinks, using the ratio as given.
-                    if (ratio > 1)
-                    {
-                        var corrected = new SimpleExpandSampleProvider(audioReader.ToSampleProvider(), ratio).ToWaveProvider16();
-                        // The corrected audio goes to a new numbered file, so the raw extraction
-                        // is not overwritten while audioReader is still reading it.
-                        var correctedFile = workingDirectory.GetNumberedFile("movieAudio", ".wav");
-                        WaveEncoder.Save(corrected, correctedFile.FullName);
-                        return correctedFile;
-                    }
-                    else
-                    {
-                        var corrected = new SimpleShrinkSampleProvider(audioReader.ToSampleProvider(), ratio).ToWaveProvider16();
-                        var correctedFile = workingDirectory.GetNumberedFile("movieAudio", ".wav");
-                        WaveEncoder.Save(corrected, correctedFile.FullName);
-                        return correctedFile;
-                    }
+                    var corrected = CreateCorrectionProvider(audioReader.ToSampleProvider(), ratio).ToWaveProvider16();
+                    // The corrected audio goes to a new numbered file, so the raw extraction
+                    // is not overwritten while audioReader is still reading it.
+                    var correctedFile = GetNextMovieAudioFile(workingDirectory);
+                    WaveEncoder.Save(corrected, correctedFile.FullName);
+                    return correctedFile;
                 }
             }
             catch (Exception ex)
@@ -97,6 +88,22 @@
                 Logger.Error(ex, "音声データの長さの補正に失敗しました。補正前のデータで続行します。");
                 return audio;
             }
+        }
+        // A sample count here is seconds × rate × channels. For example, 10 s at 48000 Hz stereo
+        // gives 960000.
+        private static double GetSampleCount(MediaFoundationReader reader)
+        {
+            return reader.TotalTime.TotalSeconds * reader.WaveFormat.SampleRate * reader.WaveFormat.Channels;
+        }
+        // The caller has already rejected a ratio of exactly 1. So the source is either expanded or
+        // shrunk, using the ratio as given.
+        private static ISampleProvider CreateCorrectionProvider(ISampleProvider source, double ratio)
+        {
+            if (ratio > 1)
+            {
+                return new SimpleExpandSampleProvider(source, ratio);
+            }
+            return new SimpleShrinkSampleProvider(source, ratio);
         }
         /// <summary>
         /// Writes whatever the Media Foundation reader decodes from the movie straight to WAV, with
@@ -113,14 +120,15 @@
         {
             // The four length measurements run only when Trace is enabled, so no files are opened
             // otherwise. The result is logged at Info level.
-            if (Logger.IsTraceEnabled)
+            if (Logger.IsTraceEnabled == false)
             {
-                var movieVideoLength = MovieLength.GetMovieVideoLength(fileInfo.FullName);
-                var movieAudioLength = MovieLength.GetMovieAudioLength(fileInfo.FullName);
-                var audioLength = MovieLength.GetMovieAudioLength(rawMovieAudio.FullName);
-                var corrected1Length = MovieLength.GetMovieAudioLength(corrected1.FullName);
-                Logger.Info($"動画ビデオ時間 {movieVideoLength}, 動画オーディオ時間 {movieAudioLength}, 抽出後動画オーディオ時間 {audioLength}, 補正後動画オーディオ時間 {corrected1Length}");
+                return;
             }
+            var movieVideoLength = MovieLength.GetMovieVideoLength(fileInfo.FullName);
+            var movieAudioLength = MovieLength.GetMovieAudioLength(fileInfo.FullName);
+            var audioLength = MovieLength.GetMovieAudioLength(rawMovieAudio.FullName);
+            var corrected1Length = MovieLength.GetMovieAudioLength(corrected1.FullName);
+            Logger.Info($"動画ビデオ時間 {movieVideoLength}, 動画オーディオ時間 {movieAudioLength}, 抽出後動画オーディオ時間 {audioLength}, 補正後動画オーディオ時間 {corrected1Length}");
         }
     }
 }
